When upgradeItem runs while the pie oven is baking, the oven swaps to the idle picture of the new level, so it no longer looks shut although the bake is still going. The batch already inside also comes out at the new level's size: a bake started for one pie can deliver three. An upgrade that arrives mid-bake should show the new oven at once with its door closed, open normally at the end, and deliver the number of pies the bake was started with. The larger batch should count from the next bake. Upgrades on an idle oven must behave as they do now.

The oven has two pieces of state that a bake depends on from start to finish: the sprite it shows and the number of pies it will deliver. startMaking shuts the door by showing openCloseDoor[1], sets isWorking and leaves the rest to a completion callback. That callback shows openCloseDoor[0] and loops up to pieToMake. Between those two moments nothing protects either piece from upgradeItem, which writes both without looking at isWorking.

The sprite problem comes from the first statement in each branch of upgradeItem. It always assigns an entry of upgradeImage, which is the picture of an oven at rest. In the kitchen scene that is separate art from the closed-door sprites, so calling it mid-bake replaces the shut oven with the resting one while the glow set by startMaking stays on. The oven only looks right again when the callback puts the open door in.

The batch problem is a matter of when the number is read. The loop condition uses pieToMake at the end of the bake, not at the start, so whatever upgradeItem wrote last wins. Take a bake started at level 0, where pieToMake is 1. If level 2 is saved and upgradeItem runs before the bake ends, the oven shows upgradeImage[2], pieToMake becomes 3, and the callback makes three clones from a bake that was started for one.

With the change, the same sequence goes differently. startMaking copies 1 into piesInOven. The mid-bake call puts the level 2 doors into openCloseDoor, sees isWorking and shows the closed one, while pieToMake still becomes 3. At the end the oven shows the level 2 open door and makes one clone. The next tap copies 3, so that bake delivers three.

For contrast, an idle oven moving to level 1 shows upgradeImage[1] and gets pieToMake 2 under the present lines. Under the new ones isWorking is false, so it takes the same picture and the same number, and the next bake delivers two pies. That path has to stay identical, because GameManager calls pieMaker.upgradeItem() and probably relies on it to dress the oven when the level is set up.

I considered postponing the whole upgrade: remember that a call came in during the bake and run it from the callback. It is shorter, but the player would pay for an oven and see nothing until the bake finished. Applying it at the end would also put the upgradeImage picture over the open door the callback has just shown, or need a special case to avoid that. Showing the new level immediately with its door shut gives feedback straight away and leaves the end of the bake alone.

I also considered leaving the batch size as it is and calling the extra pies a bonus. I prefer the fixed count, because the result then depends only on what went into the oven and not on whether the upgrade lands just before or just after the callback. pieToMake itself keeps its meaning as the size for the current level, and it stays public and is still written by upgradeItem, so anything else reading it gets the same value as today.

The three branches repeat the same sprite assignment and the same copying loop, differing only in level and source array. The isWorking check would otherwise have to be written three times, so I move that part into one method, setOvenSprites, taking the level and its doors. The order inside matters: the doors have to be copied before the closed one is read, or the oven would show the previous level's shut door. The branch conditions, the pieToMake values and the calls on Pie stay where they are.

The door positions deserve names now. Index 1 for closed and 0 for open are bare numbers in startMaking and the callback, explained by a comment that infers them from the sounds. The kitchen scene fills every door array with the open sprite first and the closed one second, which agrees. Since a third place now needs the closed door, closedDoorIndex and openDoorIndex say it once, and the comment on them replaces the old one. The header comment also claims the batch size is whatever upgradeItem last set, which stops being true, so it has to be corrected.

Copying the doors during a bake is safe for the callback, because it reads openCloseDoor only when it runs and therefore finds the new level's open door. The copy still needs openCloseDoor to be at least as long as the source, as it does today; the scene gives it two slots and two sprites per level. A cook with timerOfMaker at zero takes the same path, only with a much smaller window for an upgrade to fall into.

One thing I leave alone is the pie template. Each branch also calls upgradeItem on Pie, and the clones are made from that template at the end, so pies from a running bake may still pick up a newer look. Whether that call depends on the oven's level at all still has to be checked in Pie; the count and the door are what this task is about.

A test should start a bake at level 0, save level 2, call upgradeItem and check that the oven shows the level 2 closed door and that pieToMake is 3. After the bake it should find the level 2 open door and exactly one pie sent to GameManager, then three from the following bake. A second case should upgrade an idle oven and expect the upgradeImage entry for that level, so that the resting picture is not lost by accident.

@@ -3,7 +3,9 @@
  * idle. A radial timer fills during the cook, and at the end the oven clones the pie template
  * pieToMake times and passes each clone to GameManager.sendPieOnPositions. isWorking blocks a
  * second start while a cook runs. upgradeItem sets the oven sprite, the door sprites and pieToMake
- * from the highest saved upgrade level, so the batch size is whatever that call last set.
+ * from the highest saved upgrade level. A cook takes its batch size from pieToMake when it starts,
+ * so an upgrade during a cook changes the look of the oven at once, with the door kept closed, and
+ * the batch size from the next cook on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
     public bool isInstantCook;
     public float timerOfMaker;
     public int pieToMake;
+
+    // Positions in openCloseDoor and in the upgrade door arrays: the open door is shown at the end
+    // of a cook, the closed one while baking.
+    private const int openDoorIndex = 0;
+    private const int closedDoorIndex = 1;
+
+    // Batch size of the cook that is running, taken from pieToMake when it starts.
+    private int piesInOven;
 
     public Sprite[] upgradeImage;
     public Sprite[] upgrade0OpenCloseDoor;
@@ -60,10 +70,11 @@
     {
         if(!isWorking){ 
          setTime();            
+         // The batch is fixed here, so an upgrade that arrives during the cook counts from the
+         // next one.
+         piesInOven = pieToMake;
          SoundManager._instance.ovenDoorCloseSound();
-         // Judging by the sounds played, index 1 is the closed-door sprite shown while baking and
-         // index 0 is the open door restored at the end.
-         transform.GetComponent<Image>().sprite = openCloseDoor[1];
+         transform.GetComponent<Image>().sprite = openCloseDoor[closedDoorIndex];
          SoundManager._instance.ovenSound();
          Glow.SetActive(true);
          isWorking = true;   
@@ -87,12 +98,13 @@
          {
              isWorking = false;
              SoundManager._instance.ovenDoorOpenSound(); 
-             transform.GetComponent<Image>().sprite = openCloseDoor[0];
+             transform.GetComponent<Image>().sprite = openCloseDoor[openDoorIndex];
              Glow.SetActive(false);
 
-             // With pieToMake at 3 (upgrade level 2), three clones are made. Each is parented
-             // under the oven at half scale and native size before being sent out.
-             for(int i=0;i < pieToMake ;i++){
+             // A cook started with pieToMake at 3 (upgrade level 2) makes three clones, whatever
+             // pieToMake is by now. Each is parented under the oven at half scale and native size
+             // before being sent out.
+             for(int i=0;i < piesInOven ;i++){
                  // pieClone ends up holding only the last clone made.
                  pieClone = Instantiate(pie,pie.transform.position,Quaternion.identity);
                  pieClone.transform.SetParent(transform);
@@ -106,37 +118,50 @@
         }
     }
 
+    /// <summary>
+    /// Puts in the doors of the given upgrade level and shows the oven of that level.
+    /// </summary>
+    void setOvenSprites(int level, Sprite[] doors)
+    {
+        // Door sprites are copied element by element, so openCloseDoor must be at least as
+        // long as the source array.
+        for(int i=0;i<doors.Length;i++)
+        {
+            openCloseDoor[i] = doors[i];
+        }
+
+        if(isWorking)
+        {
+            // The oven stays shut during a cook. The doors are copied first, so this is already
+            // the closed door of the new level.
+            transform.GetComponent<Image>().sprite = openCloseDoor[closedDoorIndex];
+        }
+        else
+        {
+            transform.GetComponent<Image>().sprite = upgradeImage[level];
+        }
+    }
+
+    /// <summary>
+    /// Can be called during a cook: the running batch keeps its size and the door stays closed.
+    /// </summary>
     public void upgradeItem(){
 
         // Levels are checked from the highest down, so a saved level 2 wins even when level 1 is
         // also saved. With neither saved, level 0 is used.
         if(PlayerPrefs.GetInt(GameConstants.upgradePieMaker + "2" ,0) == 1){
-            transform.GetComponent<Image>().sprite = upgradeImage[2];
-            // Door sprites are copied element by element, so openCloseDoor must be at least as
-            // long as the source array.
-            for(int i=0;i<upgrade2OpenCloseDoor.Length;i++)
-            {
-                openCloseDoor[i] = upgrade2OpenCloseDoor[i];
-            }
+            setOvenSprites(2, upgrade2OpenCloseDoor);
             pieToMake = 3;
             pie.GetComponent<Pie>().upgradeItem();
         }else
         if(PlayerPrefs.GetInt(GameConstants.upgradePieMaker + "1" , 0) == 1){
-            transform.GetComponent<Image>().sprite = upgradeImage[1];            
-            for(int i=0;i<upgrade1OpenCloseDoor.Length;i++)
-            {
-                 openCloseDoor[i] = upgrade1OpenCloseDoor[i];
-            }
+            setOvenSprites(1, upgrade1OpenCloseDoor);
              pieToMake = 2;
              pie.GetComponent<Pie>().upgradeItem();
         }
         else
         {
-            transform.GetComponent<Image>().sprite = upgradeImage[0];
-            for(int i=0;i<upgrade0OpenCloseDoor.Length;i++)
-            {
-                 openCloseDoor[i] = upgrade0OpenCloseDoor[i];
-            }
+            setOvenSprites(0, upgrade0OpenCloseDoor);
             pieToMake = 1;
              pie.GetComponent<Pie>().upgradeItem();
         }
